Every scale that belongs to one measuring angle spells that angle out by hand several times: in its display names, in its PropName where it has one, and again as the Angle setting. Nothing ties these together, so a copied entry with one spot left unchanged still compiles and shows one angle while filtering under another. For the cloud and color scales that set an Angle, the angle should be stated once per entry, with the name text and the Angle setting always agreeing. All existing ids, names, keys, angles and values must stay exactly as they are.

The static constructor builds each angle-bound scale with a long object initializer, and the angle is typed again in every part of it except Value. The entry with id 131 carries "M15d" as ShortName, "M15d 6-13mm" as LongName, "M15d" as PropName and ScaleAngle.Angle15 as Angle. That is one fact written four times on one line. The color entries write it three times, because they set no PropName.

The trouble is that these copies are independent. The blocks are clearly meant to be extended by copying: the 45 degree band block has the same six ranges as the 15 degree one, and the color blocks repeat the same five components for each angle. If someone copies id 145, changes the three strings and forgets the Angle, the compiler is satisfied. The scale is then displayed as one angle and found under another when something filters by Angle. No exception points at the mistake.

I count 62 entries of this kind: eighteen M bands, three each for texture, mottling and striping, and thirty-five color entries in seven blocks. What I want is for each of them to state its angle once, as a number of degrees, and for both the text and the ScaleAngle to follow from that number.

The shape I settle on is two small private builders, CreateCloudScale and CreateColorScale. Each takes the id, the degrees and the names written as templates, with {0} where the angle belongs. FormatAngleName fills in the template and ToScaleAngle turns the degrees into the enum value. Two builders are needed because the families differ: the cloud entries have three names and always use ScaleMeasureValue.CloudRunner, while the color entries use one text for both display names, take a varying Value and leave PropName alone.

For id 131 the present initializer gives "M15d", "M15d 6-13mm", "M15d" and Angle15. The new call passes 131, 15 and the templates "M{0}d", "M{0}d 6-13mm" and "M{0}d", which format to those same three strings, and 15 maps to ScaleAngle.Angle15. Making the 45 degree sibling means changing the id and the 15; the templates are identical, so no angle text is left behind to go stale.

The names are not regular, and this is what decides in favour of templates over a fixed naming rule. Texture uses "15 T", "15 Texture" and "15_Mcov"; striping uses "15STR" and "15_Striping". The color names vary too: the 105 and minus 15 blocks write "L*105" and "L*-15" with no space, the others write "L* 15" with one, and the h entries have a space everywhere. A rule that builds names from a component letter would need exceptions for all of that. With templates the spacing stays visible at the entry, so "L*{0}" and "L* {0}" say exactly what they produce.

The negative angle needs care. Formatting an int uses the current culture's negative sign, and some cultures use a character other than the ASCII hyphen. Today "L*-15" is a literal and cannot vary. If the formatting followed the machine's culture, the same entry could get a different ShortName on some systems and a comparison against "L*-15" would fail. FormatAngleName therefore passes CultureInfo.InvariantCulture, which needs the System.Globalization import. With it, -15 and "h {0}" give "h -15", as now.

For the mapping from degrees to ScaleAngle I use an explicit switch over the eight angles these entries need. Casting the number to the enum would assume that the members' numeric values equal the degrees, which nothing in this constructor establishes. Parsing a name such as "Angle" plus the number would fail for minus 15, whose member is AngleMin15, and it would turn a compile-time reference into a runtime lookup.

A number outside the switch throws ArgumentOutOfRangeException. Inside a static constructor that surfaces as TypeInitializationException on first access to the class, which is severe, but it is the right outcome for a definition that makes no sense: it shows up the first time anything touches the dictionary. Every number I pass has a case. The constructor's own remark about what must succeed should mention these helper calls, since they can now throw as well.

This does not catch everything. Someone who writes 45 where 15 is meant gets an entry that is wrong yet agrees with itself, and it would carry the same names as its real 45 degree sibling. That kind of mistake is easier to spot than a mixed entry, and the assigned field name on the same line still states the intended angle.

I also consider filling each block with a loop or a table, computing ids from a base plus an offset. The color blocks are regular enough for it, for example 989 through 993. But each entry goes to its own static field, so a loop would still need a way to reach those fields, and explicit ids are worth keeping because they can be searched for. One assignment per field, in the present order, also keeps the rule that groups come after their per-angle entries: the mottling group, for one, receives its three children as an array and has to see them already built.

The cost is that a search for the literal "L* 45" no longer lands on its entry. The field name and the id still do, and for a set this repetitive I accept that. The formatting runs once per process for 116 short strings, so speed is not a concern.

For callers nothing changes. Other code constructs PhysicalDeviceDictionary and reads its static scale fields directly, and those fields keep their names, types and contents. The color builder must not assign PropName, not even null or an empty string, so that these entries go on having whatever DeviceScaleParameter gives by default. The group entries stay written out, since they span angles and have no single angle to derive from.

A test should pin the resulting values, not the helpers. It should check id 131 and id 175 for all three names and the Angle, id 189 for "15STR" against "15_Striping", and id 992 for "C*105" beside id 1035 for "C* 15", since the spacing is the likeliest slip. The minus 15 block deserves a run in a process whose culture uses a different negative sign, set before the class is first touched because the constructor runs only once. A broader check could go over every entry with an Angle and confirm that its ShortName contains the matching number.

@@ -5,9 +5,12 @@
  * a PropName key, the ScaleMeasureValue it belongs to, and, where relevant, an Angle,
  * IsSpectrumScale or NeedsReference setting. Single-angle entries are created first. Group entries
  * then receive those already-built entries as an array, so the order of assignments is part of the
- * contract. All later readers of these fields see the instances built here.
+ * contract. All later readers of these fields see the instances built here. Cloud and color
+ * entries that belong to one measuring angle go through the private helpers at the end of the
+ * class, which derive the angle text in the names and the Angle setting from one number.
  */
 using System;
+using System.Globalization;
 
 namespace Lorvenex.Data.Common
 {
@@ -19,8 +22,8 @@
         /// <summary>
         /// The CLR runs this once, before any static member is read or any instance is created. If
         /// any initializer below throws, the type fails to initialize, and every later access
-        /// raises TypeInitializationException. Every constructor call and property setter here
-        /// therefore has to succeed.
+        /// raises TypeInitializationException. Every constructor call, property setter and helper
+        /// call here therefore has to succeed.
         /// </summary>
         static PhysicalDeviceDictionary()
         {
@@ -117,26 +120,26 @@
             // The angle-specific M entries form three blocks of six bands, d through i: ids
             // 131–136 at Angle15, 145–150 at Angle45 and 170–175 at Angle60. A band keeps its
             // position in every block. For example, band f is the third entry: 133, 147 and 172.
-            CloudRunnerM15d = new DeviceScaleParameter(131) { ShortName = "M15d", LongName = "M15d 6-13mm", PropName = "M15d", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle15 };
-            CloudRunnerM15e = new DeviceScaleParameter(132) { ShortName = "M15e", LongName = "M15e 11-24mm", PropName = "M15e", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle15 };
-            CloudRunnerM15f = new DeviceScaleParameter(133) { ShortName = "M15f", LongName = "M15f 19-42mm", PropName = "M15f", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle15 };
-            CloudRunnerM15g = new DeviceScaleParameter(134) { ShortName = "M15g", LongName = "M15g 33-72mm", PropName = "M15g", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle15 };
-            CloudRunnerM15h = new DeviceScaleParameter(135) { ShortName = "M15h", LongName = "M15h 57-126mm", PropName = "M15h", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle15 };
-            CloudRunnerM15i = new DeviceScaleParameter(136) { ShortName = "M15i", LongName = "M15i 100-200mm", PropName = "M15i", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle15 };
-            // The 45° block repeats the six band ranges of the 15° block exactly, with only the
-            // id, names and Angle changed.
-            CloudRunnerM45d = new DeviceScaleParameter(145) { ShortName = "M45d", LongName = "M45d 6-13mm", PropName = "M45d", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle45 };
-            CloudRunnerM45e = new DeviceScaleParameter(146) { ShortName = "M45e", LongName = "M45e 11-24mm", PropName = "M45e", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle45 };
-            CloudRunnerM45f = new DeviceScaleParameter(147) { ShortName = "M45f", LongName = "M45f 19-42mm", PropName = "M45f", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle45 };
-            CloudRunnerM45g = new DeviceScaleParameter(148) { ShortName = "M45g", LongName = "M45g 33-72mm", PropName = "M45g", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle45 };
-            CloudRunnerM45h = new DeviceScaleParameter(149) { ShortName = "M45h", LongName = "M45h 57-126mm", PropName = "M45h", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle45 };
-            CloudRunnerM45i = new DeviceScaleParameter(150) { ShortName = "M45i", LongName = "M45i 100-200mm", PropName = "M45i", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle45 };
-            CloudRunnerM60d = new DeviceScaleParameter(170) { ShortName = "M60d", LongName = "M60d 6-13mm", PropName = "M60d", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle60 };
-            CloudRunnerM60e = new DeviceScaleParameter(171) { ShortName = "M60e", LongName = "M60e 11-24mm", PropName = "M60e", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle60 };
-            CloudRunnerM60f = new DeviceScaleParameter(172) { ShortName = "M60f", LongName = "M60f 19-42mm", PropName = "M60f", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle60 };
-            CloudRunnerM60g = new DeviceScaleParameter(173) { ShortName = "M60g", LongName = "M60g 33-72mm", PropName = "M60g", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle60 };
-            CloudRunnerM60h = new DeviceScaleParameter(174) { ShortName = "M60h", LongName = "M60h 57-126mm", PropName = "M60h", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle60 };
-            CloudRunnerM60i = new DeviceScaleParameter(175) { ShortName = "M60i", LongName = "M60i 100-200mm", PropName = "M60i", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle60 };
+            CloudRunnerM15d = CreateCloudScale(131, 15, "M{0}d", "M{0}d 6-13mm", "M{0}d");
+            CloudRunnerM15e = CreateCloudScale(132, 15, "M{0}e", "M{0}e 11-24mm", "M{0}e");
+            CloudRunnerM15f = CreateCloudScale(133, 15, "M{0}f", "M{0}f 19-42mm", "M{0}f");
+            CloudRunnerM15g = CreateCloudScale(134, 15, "M{0}g", "M{0}g 33-72mm", "M{0}g");
+            CloudRunnerM15h = CreateCloudScale(135, 15, "M{0}h", "M{0}h 57-126mm", "M{0}h");
+            CloudRunnerM15i = CreateCloudScale(136, 15, "M{0}i", "M{0}i 100-200mm", "M{0}i");
+            // The 45° and 60° blocks repeat the six name templates of the 15° block exactly, with
+            // only the id and the degrees changed.
+            CloudRunnerM45d = CreateCloudScale(145, 45, "M{0}d", "M{0}d 6-13mm", "M{0}d");
+            CloudRunnerM45e = CreateCloudScale(146, 45, "M{0}e", "M{0}e 11-24mm", "M{0}e");
+            CloudRunnerM45f = CreateCloudScale(147, 45, "M{0}f", "M{0}f 19-42mm", "M{0}f");
+            CloudRunnerM45g = CreateCloudScale(148, 45, "M{0}g", "M{0}g 33-72mm", "M{0}g");
+            CloudRunnerM45h = CreateCloudScale(149, 45, "M{0}h", "M{0}h 57-126mm", "M{0}h");
+            CloudRunnerM45i = CreateCloudScale(150, 45, "M{0}i", "M{0}i 100-200mm", "M{0}i");
+            CloudRunnerM60d = CreateCloudScale(170, 60, "M{0}d", "M{0}d 6-13mm", "M{0}d");
+            CloudRunnerM60e = CreateCloudScale(171, 60, "M{0}e", "M{0}e 11-24mm", "M{0}e");
+            CloudRunnerM60f = CreateCloudScale(172, 60, "M{0}f", "M{0}f 19-42mm", "M{0}f");
+            CloudRunnerM60g = CreateCloudScale(173, 60, "M{0}g", "M{0}g 33-72mm", "M{0}g");
+            CloudRunnerM60h = CreateCloudScale(174, 60, "M{0}h", "M{0}h 57-126mm", "M{0}h");
+            CloudRunnerM60i = CreateCloudScale(175, 60, "M{0}i", "M{0}i 100-200mm", "M{0}i");
             // Group entries take the already-built per-angle entries as an array in 15, 45, 60
             // order. They must stay below those assignments. Static fields start out null, so
             // moving a group above its children would store nulls in the array. Groups set no
@@ -153,9 +156,9 @@
             // The angle-specific texture entries prefix PropName with the angle, as in "15_Mcov".
             // The group below uses the bare "Mcov". ShortName likewise drops the angle, going from
             // "15 T" to "T".
-            CloudRunnerTexture15 = new DeviceScaleParameter(183) { ShortName = "15 T", LongName = "15 Texture", PropName = "15_Mcov", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle15 };
-            CloudRunnerTexture45 = new DeviceScaleParameter(184) { ShortName = "45 T", LongName = "45 Texture", PropName = "45_Mcov", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle45 };
-            CloudRunnerTexture60 = new DeviceScaleParameter(185) { ShortName = "60 T", LongName = "60 Texture", PropName = "60_Mcov", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle60 };
+            CloudRunnerTexture15 = CreateCloudScale(183, 15, "{0} T", "{0} Texture", "{0}_Mcov");
+            CloudRunnerTexture45 = CreateCloudScale(184, 45, "{0} T", "{0} Texture", "{0}_Mcov");
+            CloudRunnerTexture60 = CreateCloudScale(185, 60, "{0} T", "{0} Texture", "{0}_Mcov");
             // Id 216 follows the six M-band groups, and this group's children are ids 183, 184 and
             // 185. It must come after those three assignments for the same reason as the band
             // groups.
@@ -163,17 +166,17 @@
 
             // Mottling follows the texture pattern: ids 186 to 188 per angle, PropName prefixed by
             // the angle ("15_Mw"), and group 217 with PropName "Mw".
-            CloudRunnerMottling15 = new DeviceScaleParameter(186) { ShortName = "15 M", LongName = "15 Mottling", PropName = "15_Mw", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle15 };
-            CloudRunnerMottling45 = new DeviceScaleParameter(187) { ShortName = "45 M", LongName = "45 Mottling", PropName = "45_Mw", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle45 };
-            CloudRunnerMottling60 = new DeviceScaleParameter(188) { ShortName = "60 M", LongName = "60 Mottling", PropName = "60_Mw", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle60 };
+            CloudRunnerMottling15 = CreateCloudScale(186, 15, "{0} M", "{0} Mottling", "{0}_Mw");
+            CloudRunnerMottling45 = CreateCloudScale(187, 45, "{0} M", "{0} Mottling", "{0}_Mw");
+            CloudRunnerMottling60 = CreateCloudScale(188, 60, "{0} M", "{0} Mottling", "{0}_Mw");
             CloudRunnerMottlingGroup = new DeviceScaleParameter(217, new DeviceScaleParameter[] { CloudRunnerMottling15, CloudRunnerMottling45, CloudRunnerMottling60 }) { ShortName = "M", LongName = "Mottling", PropName = "Mw", Value = ScaleMeasureValue.CloudRunner };
 
             // In the striping entries, LongName joins angle and word with an underscore
             // ("15_Striping"), whereas the texture and mottling LongNames use a space. ShortName
             // and PropName are identical here.
-            CloudRunnerStriping15 = new DeviceScaleParameter(189) { ShortName = "15STR", LongName = "15_Striping", PropName = "15STR", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle15 };
-            CloudRunnerStriping45 = new DeviceScaleParameter(190) { ShortName = "45STR", LongName = "45_Striping", PropName = "45STR", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle45 };
-            CloudRunnerStriping60 = new DeviceScaleParameter(191) { ShortName = "60STR", LongName = "60_Striping", PropName = "60STR", Value = ScaleMeasureValue.CloudRunner, Angle = ScaleAngle.Angle60 };
+            CloudRunnerStriping15 = CreateCloudScale(189, 15, "{0}STR", "{0}_Striping", "{0}STR");
+            CloudRunnerStriping45 = CreateCloudScale(190, 45, "{0}STR", "{0}_Striping", "{0}STR");
+            CloudRunnerStriping60 = CreateCloudScale(191, 60, "{0}STR", "{0}_Striping", "{0}STR");
             // The striping group's PropName is "St" while its ShortName is "S". Matching between
             // the two therefore cannot use one string for both.
             CloudRunnerStripingGroup = new DeviceScaleParameter(218, new DeviceScaleParameter[] { CloudRunnerStriping15, CloudRunnerStriping45, CloudRunnerStriping60 }) { ShortName = "S", LongName = "Striping", PropName = "St", Value = ScaleMeasureValue.CloudRunner };
@@ -222,56 +225,56 @@
             // The color entries set Angle and a Value of L, A, B, C or H, but no PropName. Each
             // angle takes five consecutive ids in L, a, b, C, h order. For example, the 105 block
             // uses 989 to 993, so C*105 is 989 + 3 = 992.
-            BYKmacColorL105 = new DeviceScaleParameter(989) { ShortName = "L*105", LongName = "L*105", Angle = ScaleAngle.Angle105, Value = ScaleMeasureValue.L };
-            BYKmacColorA105 = new DeviceScaleParameter(990) { ShortName = "a*105", LongName = "a*105", Angle = ScaleAngle.Angle105, Value = ScaleMeasureValue.A };
-            BYKmacColorB105 = new DeviceScaleParameter(991) { ShortName = "b*105", LongName = "b*105", Angle = ScaleAngle.Angle105, Value = ScaleMeasureValue.B };
-            BYKmacColorC105 = new DeviceScaleParameter(992) { ShortName = "C*105", LongName = "C*105", Angle = ScaleAngle.Angle105, Value = ScaleMeasureValue.C };
-            BYKmacColorH105 = new DeviceScaleParameter(993) { ShortName = "h 105", LongName = "h 105", Angle = ScaleAngle.Angle105, Value = ScaleMeasureValue.H };
+            BYKmacColorL105 = CreateColorScale(989, 105, "L*{0}", ScaleMeasureValue.L);
+            BYKmacColorA105 = CreateColorScale(990, 105, "a*{0}", ScaleMeasureValue.A);
+            BYKmacColorB105 = CreateColorScale(991, 105, "b*{0}", ScaleMeasureValue.B);
+            BYKmacColorC105 = CreateColorScale(992, 105, "C*{0}", ScaleMeasureValue.C);
+            BYKmacColorH105 = CreateColorScale(993, 105, "h {0}", ScaleMeasureValue.H);
 
             // The minus-15 block uses AngleMin15 and writes its names with no space before the
             // sign ("L*-15"). The positive 15 block writes "L* 15" with a space, so the two
             // strings never collide.
-            BYKmacColorLMinus15 = new DeviceScaleParameter(1001) { ShortName = "L*-15", LongName = "L*-15", Angle = ScaleAngle.AngleMin15, Value = ScaleMeasureValue.L };
-            BYKmacColorAMinus15 = new DeviceScaleParameter(1002) { ShortName = "a*-15", LongName = "a*-15", Angle = ScaleAngle.AngleMin15, Value = ScaleMeasureValue.A };
-            BYKmacColorBMinus15 = new DeviceScaleParameter(1003) { ShortName = "b*-15", LongName = "b*-15", Angle = ScaleAngle.AngleMin15, Value = ScaleMeasureValue.B };
-            BYKmacColorCMinus15 = new DeviceScaleParameter(1004) { ShortName = "C*-15", LongName = "C*-15", Angle = ScaleAngle.AngleMin15, Value = ScaleMeasureValue.C };
-            BYKmacColorHMinus15 = new DeviceScaleParameter(1005) { ShortName = "h -15", LongName = "h -15", Angle = ScaleAngle.AngleMin15, Value = ScaleMeasureValue.H };
+            BYKmacColorLMinus15 = CreateColorScale(1001, -15, "L*{0}", ScaleMeasureValue.L);
+            BYKmacColorAMinus15 = CreateColorScale(1002, -15, "a*{0}", ScaleMeasureValue.A);
+            BYKmacColorBMinus15 = CreateColorScale(1003, -15, "b*{0}", ScaleMeasureValue.B);
+            BYKmacColorCMinus15 = CreateColorScale(1004, -15, "C*{0}", ScaleMeasureValue.C);
+            BYKmacColorHMinus15 = CreateColorScale(1005, -15, "h {0}", ScaleMeasureValue.H);
 
             // The Angle15 block uses ids 1032 to 1036. This Angle value is the same one the 15°
             // cloud entries use, so filtering by Angle alone returns both kinds of entry.
-            BYKmacColorL15 = new DeviceScaleParameter(1032) { ShortName = "L* 15", LongName = "L* 15", Angle = ScaleAngle.Angle15, Value = ScaleMeasureValue.L };
-            BYKmacColorA15 = new DeviceScaleParameter(1033) { ShortName = "a* 15", LongName = "a* 15", Angle = ScaleAngle.Angle15, Value = ScaleMeasureValue.A };
-            BYKmacColorB15 = new DeviceScaleParameter(1034) { ShortName = "b* 15", LongName = "b* 15", Angle = ScaleAngle.Angle15, Value = ScaleMeasureValue.B };
-            BYKmacColorC15 = new DeviceScaleParameter(1035) { ShortName = "C* 15", LongName = "C* 15", Angle = ScaleAngle.Angle15, Value = ScaleMeasureValue.C };
-            BYKmacColorH15 = new DeviceScaleParameter(1036) { ShortName = "h 15", LongName = "h 15", Angle = ScaleAngle.Angle15, Value = ScaleMeasureValue.H };
+            BYKmacColorL15 = CreateColorScale(1032, 15, "L* {0}", ScaleMeasureValue.L);
+            BYKmacColorA15 = CreateColorScale(1033, 15, "a* {0}", ScaleMeasureValue.A);
+            BYKmacColorB15 = CreateColorScale(1034, 15, "b* {0}", ScaleMeasureValue.B);
+            BYKmacColorC15 = CreateColorScale(1035, 15, "C* {0}", ScaleMeasureValue.C);
+            BYKmacColorH15 = CreateColorScale(1036, 15, "h {0}", ScaleMeasureValue.H);
 
             // The blocks for angles 25, 45, 75 and 110 follow the same five-id layout. For
             // example, h 45 is 1094 + 4 = 1098.
-            BYKmacColorL25 = new DeviceScaleParameter(1063) { ShortName = "L* 25", LongName = "L* 25", Angle = ScaleAngle.Angle25, Value = ScaleMeasureValue.L };
-            BYKmacColorA25 = new DeviceScaleParameter(1064) { ShortName = "a* 25", LongName = "a* 25", Angle = ScaleAngle.Angle25, Value = ScaleMeasureValue.A };
-            BYKmacColorB25 = new DeviceScaleParameter(1065) { ShortName = "b* 25", LongName = "b* 25", Angle = ScaleAngle.Angle25, Value = ScaleMeasureValue.B };
-            BYKmacColorC25 = new DeviceScaleParameter(1066) { ShortName = "C* 25", LongName = "C* 25", Angle = ScaleAngle.Angle25, Value = ScaleMeasureValue.C };
-            BYKmacColorH25 = new DeviceScaleParameter(1067) { ShortName = "h 25", LongName = "h 25", Angle = ScaleAngle.Angle25, Value = ScaleMeasureValue.H };
-
-            BYKmacColorL45 = new DeviceScaleParameter(1094) { ShortName = "L* 45", LongName = "L* 45", Angle = ScaleAngle.Angle45, Value = ScaleMeasureValue.L };
-            BYKmacColorA45 = new DeviceScaleParameter(1095) { ShortName = "a* 45", LongName = "a* 45", Angle = ScaleAngle.Angle45, Value = ScaleMeasureValue.A };
-            BYKmacColorB45 = new DeviceScaleParameter(1096) { ShortName = "b* 45", LongName = "b* 45", Angle = ScaleAngle.Angle45, Value = ScaleMeasureValue.B };
-            BYKmacColorC45 = new DeviceScaleParameter(1097) { ShortName = "C* 45", LongName = "C* 45", Angle = ScaleAngle.Angle45, Value = ScaleMeasureValue.C };
-            BYKmacColorH45 = new DeviceScaleParameter(1098) { ShortName = "h 45", LongName = "h 45", Angle = ScaleAngle.Angle45, Value = ScaleMeasureValue.H };
-
-            BYKmacColorL75 = new DeviceScaleParameter(1125) { ShortName = "L* 75", LongName = "L* 75", Angle = ScaleAngle.Angle75, Value = ScaleMeasureValue.L };
-            BYKmacColorA75 = new DeviceScaleParameter(1126) { ShortName = "a* 75", LongName = "a* 75", Angle = ScaleAngle.Angle75, Value = ScaleMeasureValue.A };
-            BYKmacColorB75 = new DeviceScaleParameter(1127) { ShortName = "b* 75", LongName = "b* 75", Angle = ScaleAngle.Angle75, Value = ScaleMeasureValue.B };
-            BYKmacColorC75 = new DeviceScaleParameter(1128) { ShortName = "C* 75", LongName = "C* 75", Angle = ScaleAngle.Angle75, Value = ScaleMeasureValue.C };
-            BYKmacColorH75 = new DeviceScaleParameter(1129) { ShortName = "h 75", LongName = "h 75", Angle = ScaleAngle.Angle75, Value = ScaleMeasureValue.H };
+            BYKmacColorL25 = CreateColorScale(1063, 25, "L* {0}", ScaleMeasureValue.L);
+            BYKmacColorA25 = CreateColorScale(1064, 25, "a* {0}", ScaleMeasureValue.A);
+            BYKmacColorB25 = CreateColorScale(1065, 25, "b* {0}", ScaleMeasureValue.B);
+            BYKmacColorC25 = CreateColorScale(1066, 25, "C* {0}", ScaleMeasureValue.C);
+            BYKmacColorH25 = CreateColorScale(1067, 25, "h {0}", ScaleMeasureValue.H);
+
+            BYKmacColorL45 = CreateColorScale(1094, 45, "L* {0}", ScaleMeasureValue.L);
+            BYKmacColorA45 = CreateColorScale(1095, 45, "a* {0}", ScaleMeasureValue.A);
+            BYKmacColorB45 = CreateColorScale(1096, 45, "b* {0}", ScaleMeasureValue.B);
+            BYKmacColorC45 = CreateColorScale(1097, 45, "C* {0}", ScaleMeasureValue.C);
+            BYKmacColorH45 = CreateColorScale(1098, 45, "h {0}", ScaleMeasureValue.H);
+
+            BYKmacColorL75 = CreateColorScale(1125, 75, "L* {0}", ScaleMeasureValue.L);
+            BYKmacColorA75 = CreateColorScale(1126, 75, "a* {0}", ScaleMeasureValue.A);
+            BYKmacColorB75 = CreateColorScale(1127, 75, "b* {0}", ScaleMeasureValue.B);
+            BYKmacColorC75 = CreateColorScale(1128, 75, "C* {0}", ScaleMeasureValue.C);
+            BYKmacColorH75 = CreateColorScale(1129, 75, "h {0}", ScaleMeasureValue.H);
 
             // The Angle110 block, ids 1156 to 1160, is the last color block. Its names contain
             // "110", one digit longer than the names of the other blocks.
-            BYKmacColorL110 = new DeviceScaleParameter(1156) { ShortName = "L* 110", LongName = "L* 110", Angle = ScaleAngle.Angle110, Value = ScaleMeasureValue.L };
-            BYKmacColorA110 = new DeviceScaleParameter(1157) { ShortName = "a* 110", LongName = "a* 110", Angle = ScaleAngle.Angle110, Value = ScaleMeasureValue.A };
-            BYKmacColorB110 = new DeviceScaleParameter(1158) { ShortName = "b* 110", LongName = "b* 110", Angle = ScaleAngle.Angle110, Value = ScaleMeasureValue.B };
-            BYKmacColorC110 = new DeviceScaleParameter(1159) { ShortName = "C* 110", LongName = "C* 110", Angle = ScaleAngle.Angle110, Value = ScaleMeasureValue.C };
-            BYKmacColorH110 = new DeviceScaleParameter(1160) { ShortName = "h 110", LongName = "h 110", Angle = ScaleAngle.Angle110, Value = ScaleMeasureValue.H };
+            BYKmacColorL110 = CreateColorScale(1156, 110, "L* {0}", ScaleMeasureValue.L);
+            BYKmacColorA110 = CreateColorScale(1157, 110, "a* {0}", ScaleMeasureValue.A);
+            BYKmacColorB110 = CreateColorScale(1158, 110, "b* {0}", ScaleMeasureValue.B);
+            BYKmacColorC110 = CreateColorScale(1159, 110, "C* {0}", ScaleMeasureValue.C);
+            BYKmacColorH110 = CreateColorScale(1160, 110, "h {0}", ScaleMeasureValue.H);
 
             // The W1–W4, G and F entries use contiguous ids 13 to 18, just below the spectrum ids
             // that start at 19.
@@ -293,5 +296,66 @@
             // while LongName is "D-OP", so the displayed text does not match the key.
             WaveScandOP = new DeviceScaleParameter(90) { ShortName = "dOP", LongName = "D-OP", PropName = "dOP", Value = ScaleMeasureValue.WaveScan, NeedsReference = true };
         }
+
+        /// <summary>
+        /// Builds a cloud scale for one measuring angle. In each name, {0} stands for the angle in
+        /// degrees, so the names and the Angle setting come from the same number.
+        /// </summary>
+        private static DeviceScaleParameter CreateCloudScale(int id, int degrees, string shortName, string longName, string propName)
+        {
+            return new DeviceScaleParameter(id)
+            {
+                ShortName = FormatAngleName(shortName, degrees),
+                LongName = FormatAngleName(longName, degrees),
+                PropName = FormatAngleName(propName, degrees),
+                Value = ScaleMeasureValue.CloudRunner,
+                Angle = ToScaleAngle(degrees)
+            };
+        }
+
+        /// <summary>
+        /// Builds a color scale for one measuring angle. ShortName and LongName share one template,
+        /// and PropName is left at the DeviceScaleParameter default.
+        /// </summary>
+        private static DeviceScaleParameter CreateColorScale(int id, int degrees, string name, ScaleMeasureValue value)
+        {
+            string displayName = FormatAngleName(name, degrees);
+            return new DeviceScaleParameter(id)
+            {
+                ShortName = displayName,
+                LongName = displayName,
+                Angle = ToScaleAngle(degrees),
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Puts the angle into a name template. The invariant culture keeps the sign of a negative
+        /// angle a plain hyphen on every system.
+        /// </summary>
+        private static string FormatAngleName(string template, int degrees)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, degrees);
+        }
+
+        /// <summary>
+        /// Maps degrees to the matching ScaleAngle. A new angle needs a case here before any entry
+        /// can use it.
+        /// </summary>
+        private static ScaleAngle ToScaleAngle(int degrees)
+        {
+            switch (degrees)
+            {
+                case -15: return ScaleAngle.AngleMin15;
+                case 15: return ScaleAngle.Angle15;
+                case 25: return ScaleAngle.Angle25;
+                case 45: return ScaleAngle.Angle45;
+                case 60: return ScaleAngle.Angle60;
+                case 75: return ScaleAngle.Angle75;
+                case 105: return ScaleAngle.Angle105;
+                case 110: return ScaleAngle.Angle110;
+                default: throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "No ScaleAngle is mapped to this number of degrees.");
+            }
+        }
     }
 }
